Every entry converted from a legacy HttpsConfig file comes out with the same name, "LegacyHttpApplication", and is always prefix-matched. Entries therefore cannot be told apart by name, and a path that should not capture everything beneath it cannot be expressed.

Let an Application element carry an optional Name attribute that labels its entries. Let both Application and Uri carry an optional MatchMode attribute holding a PathMatchMode value, with the Uri's setting winning over its Application's. Files that use neither attribute must convert exactly as today, and entries stay SSL-only. An unrecognised MatchMode should make loading fail.

The conversion gives each Uri element its own HttpServerApplicationConfig, but only two of the values it fills in come from the XML: Path, from the Uri's Name, and HandlerType, from the Application's Type. Name is the literal "LegacyHttpApplication" and MatchMode is the literal PathMatchMode.PrefixMatch. Whatever the author of the file intends, those two come out the same for every entry.

The cause is partly in the conversion and partly in the serializable classes. HttpInterfaceClass has members for the Uri elements, Type and DLL, and UriConfig has only Name. XmlSerializer by default skips attributes that no member claims, so someone who writes a label or a match mode into the file today gets no effect and no complaint. Both halves have to move together: the classes must read the attributes and the conversion must use them.

The label belongs on the Application and not on the Uri. The Name attribute of a Uri is already the path, so a second meaning for it there is impossible, and a differently spelled attribute only for labels would be confusing. An Application is also the unit an administrator thinks in: one handler, some paths. Several entries sharing one label is nothing new, because at present all of them share a single one.

The match mode is different, because it is a property of a path. One handler can reasonably serve a whole subtree under one Uri and a single address under another. So the Uri needs its own setting. Repeating it on every Uri of a large Application is tedious, though, so I also want it on the Application as a default. The rule is that the nearest setting wins: the Uri, then the Application, then PathMatchMode.PrefixMatch.

That rule needs to know whether an attribute was written at all. PathMatchMode is almost certainly an enum, judging by how PrefixMatch is used, and an enum property that is absent from the XML just keeps its initial value. Initialising the backing field to PrefixMatch would be enough for one level, but not for two: a Uri that says nothing would look the same as a Uri that asks for PrefixMatch explicitly, and the second must be able to override its Application. A nullable enum is not an option either, since XmlSerializer refuses nullable types as attributes.

XmlSerializer has a convention for precisely this. A boolean property named after the member with the suffix Specified, marked XmlIgnore, is set to true when the attribute is found. I use MatchModeSpecified on both classes. The alternative is a string property parsed by hand with Enum.Parse, but that would duplicate what the serializer already does and would bypass any XML names the enum may declare for its members. It would also need its own error handling.

Take an Application with Type "Ns.Handler", Name "Reports", no MatchMode, and a Uri named "/reports/". Under the present lines the entry has Name "LegacyHttpApplication", Path "/reports/" and MatchMode PrefixMatch, and the "Reports" label is lost. Under the new lines the entry has Name "Reports", with the same Path and the same PrefixMatch, because neither level specifies a mode and the last fallback applies.

Now give the Application some other member of PathMatchMode as its MatchMode, with two Uri elements: "/status", which says nothing, and "/files/", which says MatchMode "PrefixMatch". At present both entries are prefix-matched. Afterwards "/status" takes the Application's mode while "/files/" stays on PrefixMatch through its own attribute. This second case is the one that an initialised field alone would get wrong. Which other members the enum offers still has to be checked before writing that test, since PrefixMatch is the only one the conversion uses.

An empty Name attribute falls back to "LegacyHttpApplication", the same as a missing one, because a blank label helps nobody. A MatchMode that is empty, misspelled or in the wrong case is not a recognised enum value, so Deserialize throws an InvalidOperationException. I prefer that to quietly falling back to prefix matching: a typo there would change which requests a handler receives, and failing at load time puts the problem in front of whoever wrote the file. No extra code is needed for it.

One consequence deserves attention. A file that already has a Name on an Application, or a MatchMode on either element, has had it ignored until now, and it will start to count. An existing label then appears as the entry's name, and an existing unrecognised mode stops the load. That is the point of the feature, but it is the only way an existing file can convert differently. Anything that looks entries up by the literal "LegacyHttpApplication" is probably affected only when a file opts into its own label, though that should be checked.

SslOnly stays fixed at true and gets no attribute. It is a policy of the conversion rather than a description of a path, and nothing in this need calls for varying it. HandlerType and Path are filled as before, and LoadLegacyConfig keeps its signature, so callers do not have to change. The two choices go into small private helpers so that the object initialiser stays a plain list of assignments. The opening comment says that every entry is prefix-matched, which stops being true, so it has to describe the new attributes and their fallbacks.

Tests should pin down the untouched case first: a file with neither attribute yields "LegacyHttpApplication" and PrefixMatch on every entry. Then a named Application with two Uri elements should give both entries its label, and an empty Name should give the default. For matching, I want the Application's mode inherited, a Uri overriding it with another value, and above all a Uri asking for PrefixMatch against an Application that asks for something else. A final test should assert that an unknown MatchMode makes the load throw, and all the successful cases can also check that SslOnly is true.

@@ -2,8 +2,10 @@
  * Converts a legacy XML configuration (root HttpsConfig with Application elements) into an
  * HttpServerConfig. Each Application's Type is qualified with an assembly name taken from its DLL
  * attribute, or OperaServiceLibrary when DLL is empty. Each of its Uri elements then becomes one
- * prefix-matched, SSL-only application entry. The serializable classes mirror the XML shape for
- * XmlSerializer.
+ * SSL-only application entry. The entry is named after the Application's optional Name attribute,
+ * or LegacyHttpApplication without one. Its match mode comes from the optional MatchMode attribute
+ * of the Uri, else from that of the Application, else it is a prefix match. The serializable
+ * classes mirror the XML shape for XmlSerializer.
  */
 using System;
 
@@ -48,9 +50,9 @@
                         // the same handler type.
                         cfg.Applications.Add(new HttpServerApplicationConfig 
                         { 
-                            Name="LegacyHttpApplication",
+                            Name = GetEntryName(legacyApp),
                             Path = path.Name,
-                            MatchMode = PathMatchMode.PrefixMatch,
+                            MatchMode = GetMatchMode(legacyApp, path),
                             HandlerType = legacyApp.ClassType,
                             SslOnly = true
                         });
@@ -58,6 +60,31 @@
                 }
             }
             return cfg;
+        }
+
+        // The label belongs to the Application, because the Name of a Uri is already its path.
+        private static string GetEntryName(HttpInterfaceClass legacyApp)
+        {
+            if (String.IsNullOrEmpty(legacyApp.Name))
+            {
+                return "LegacyHttpApplication";
+            }
+            return legacyApp.Name;
+        }
+
+        // The nearest setting wins: the Uri, then its Application, then the prefix match that
+        // files without any MatchMode attribute rely on.
+        private static PathMatchMode GetMatchMode(HttpInterfaceClass legacyApp, UriConfig uri)
+        {
+            if (uri.MatchModeSpecified)
+            {
+                return uri.MatchMode;
+            }
+            if (legacyApp.MatchModeSpecified)
+            {
+                return legacyApp.MatchMode;
+            }
+            return PathMatchMode.PrefixMatch;
         }
     }
 
@@ -80,6 +107,9 @@
         private UriConfig[] _uri;
         private string _className;
         private string _dll;
+        private string _entryName;
+        private PathMatchMode _matchMode;
+        private bool _matchModeSpecified;
 
         [XmlElement("Uri")]
         public UriConfig[] SupportedUri
@@ -101,12 +131,37 @@
             get { return _dll; }
             set { _dll = value; }
         }
+
+        [XmlAttribute("Name")]
+        public string Name
+        {
+            get { return _entryName; }
+            set { _entryName = value; }
+        }
+
+        // Default for the Uri elements that have no MatchMode of their own.
+        [XmlAttribute("MatchMode")]
+        public PathMatchMode MatchMode
+        {
+            get { return _matchMode; }
+            set { _matchMode = value; }
+        }
+
+        // Set by XmlSerializer when the MatchMode attribute is present.
+        [XmlIgnore]
+        public bool MatchModeSpecified
+        {
+            get { return _matchModeSpecified; }
+            set { _matchModeSpecified = value; }
+        }
     }
 
     [Serializable]
     public class UriConfig
     {
         private string _name;
+        private PathMatchMode _matchMode;
+        private bool _matchModeSpecified;
 
         [XmlAttribute("Name")]
         public string Name
@@ -114,5 +169,20 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        [XmlAttribute("MatchMode")]
+        public PathMatchMode MatchMode
+        {
+            get { return _matchMode; }
+            set { _matchMode = value; }
+        }
+
+        // Set by XmlSerializer when the MatchMode attribute is present.
+        [XmlIgnore]
+        public bool MatchModeSpecified
+        {
+            get { return _matchModeSpecified; }
+            set { _matchModeSpecified = value; }
+        }
     }
 }
